The synapse dialog says almost nothing about wrong input. A DLL path with a typo is accepted as long as it ends in ".dll", and any non-empty text passes as a class name, so an enabled synapse can be saved that cannot work. The user should see next to each field what is wrong with its text, shortly after typing stops and also when a stored configuration is opened. Accept should ask for confirmation before saving an enabled synapse with such doubts. Disabled synapses save without a question, and the two existing rejections stay as they are.

Accept makes two checks today. The path must match the pattern ".+\\.dll$", and the class text must have a length other than zero. Each failure shows a message box, moves the focus and returns. Neither check asks whether the file exists or whether the text could be the name of a class, even though the message for the class field asks for a namespace together with a class name.

Take the path "C:\Plugins\Mial.dll", where no such file exists, and the class "Mail Synapse" with a space. The pattern matches and the class text has 12 characters, so both checks pass and the method goes on into the try block that stores the values. The user gets no sign of a mistake. Editing a field also ticks the enabled box through _TextChanged, so the broken entry is normally saved as active, and the error probably only shows when the synapse is used.

The cause is that the dialog treats the input as either acceptable or not, and only at the moment of Accept or when the class button is clicked. Between those two lies input that is doubtful but can be legitimate. A missing file is the best example: somebody may configure a synapse before the DLL is copied, or on a machine that does not hold it. Turning the doubt into a third rejection would block work that is possible today, so I keep the two hard checks and treat everything else as a hint.

Each field gets a label of its own, lPathHint and lClassHint, because both fields can be wrong at once and a message box can only interrupt for one of them. An ErrorProvider would be the usual alternative, but it shows an icon and hides the text in a tooltip, and these fields have small buttons next to them that compete for the same place. A line of text can be read without any further action.

The path hint has three outcomes. An empty path gives no hint, since a fresh dialog should not open with complaints and Accept already handles that case. A path that fails the existing pattern gets a hint that names the expected extension and its lower-case spelling. A path that passes the pattern but has no file behind it is reported as not found. The spelling matters because "Mail.DLL" is rejected today with only a request to choose a DLL, which is puzzling when one has been chosen. I leave that rejection in place and let the hint explain it.

The pattern is needed in two places now, so it moves into EndsWithDll, and its comment moves with it. Accept calls that method with the same text and the same pattern, so "x.dll" still passes, and "x.DLL" and ".dll" alone still fail with the same message.

For the class name I want to recognise the form the existing message asks for: one or more namespace parts, then a class, separated by dots. Each part has to start with a letter or an underscore. I also allow "+" followed by further names, because that is how .NET writes nested classes in a full type name and the class picker may well return one. "Plugins.Mail" and "Plugins.Mail+Sender" give no hint, while "Mail", "Mail Synapse" and "Plugins.1Mail" do. So does "Plugins.Mail " with a trailing space, which is nearly impossible to spot in a text box.

A class without a namespace is legal in .NET, which is another reason for the class check to stay a hint. I do not look for the class inside the DLL either. That would mean loading the assembly while the user types, and a loaded assembly usually stays locked for the life of the process. The class picker is the better tool for that question.

Checking on every keystroke would be the simplest way to stay current, but File.Exists can block for a long time on a network path whose server does not answer. Correcting a directory name in the middle of a complete path would then freeze the dialog at each character. A System.Windows.Forms.Timer with an interval of 400 milliseconds avoids most of that: _TextChanged stops and restarts it, so the check runs once after the last keystroke. It ticks on the UI thread, so the labels can be set directly. One slow check can still occur, which I accept.

The timer is created with the form's components container, so disposing that container disposes the timer too. The field dialog code opens this dialog in a using statement, so disposal follows soon after closing. That the form's own Dispose releases the container is probably so, and worth a quick check. A tick that falls between closing and disposal only refreshes the two hint labels.

Opening a stored configuration needs one extra step. The constructor assigns both texts, which starts the timer, and then sets the enabled box from the tag. I call RefreshHints right after that, which stops the timer and shows the hints at once, because stored values are complete and need no waiting time. The enabled box keeps the value from the tag, since RefreshHints never touches it.

Accept calls ConfirmHints after the two hard checks. It refreshes the hints first, so clicking Accept within the 400 milliseconds cannot slip past an outdated label. If the enabled box is not ticked or both hints are empty, it returns true and nothing more is asked. Otherwise it shows the hints with one question, whether to save the synapse as active anyway. In the example with "Mial.dll" and "Mail Synapse", the box lists both hints. Yes goes on to the same saving code as before, and No puts the focus on the path field, because that is the first field with a hint.

Because the question depends on the enabled box, the hints should reflect that too. They are red while the synapse is enabled and grey while it is not, and the CheckedChanged event keeps the colour right when the user toggles the box. On the form, the labels take 16 pixels each, starting at 78 and 118, which should fit into the gaps below the two fields without moving anything. I would confirm this once in the designer, together with the longest hint at the label width of 352.

The tests should pin down the boundaries. An enabled synapse with an existing DLL and "Plugins.Mail" has to save without a question, and the same values with a missing file have to ask. Answering No must leave the dialog open with the tag untouched, and a disabled synapse with a missing file must save silently. The two existing rejections need their own cases, including "x.DLL" and an empty class, so that they still come before the new question. Finally, a stored configuration with a missing file should show its hint as soon as the dialog opens.

@@ -4,6 +4,8 @@
  * input, writes it to the DynSynapse row whose ID the tag carries, copies it back into the tag and
  * closes. Delete clears that row and the tag the same way. The file button and the class button
  * help fill the two text fields, and any edit to either field ticks the enabled box.
+ * A hint below each field names what looks wrong with its text, shortly after the typing stops.
+ * Hints do not block: Accept only asks before it saves an enabled synapse that still has one.
  */
 namespace Fenvito.Customizing.Controls
 {
@@ -28,6 +30,9 @@
 		private WindowsControlLibrary.FenvitoLabel lEnabled;
 		private WindowsControlLibrary.FenvitoButton bDelete;
 		private WindowsControlLibrary.FenvitoButton bClass;
+		private WindowsControlLibrary.FenvitoLabel lPathHint;
+		private WindowsControlLibrary.FenvitoLabel lClassHint;
+		private System.Windows.Forms.Timer hintTimer;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -73,6 +78,10 @@
             this.lEnabled = new WindowsControlLibrary.FenvitoLabel();
             this.bDelete = new WindowsControlLibrary.FenvitoButton();
             this.bClass = new WindowsControlLibrary.FenvitoButton();
+            this.components = new System.ComponentModel.Container();
+            this.lPathHint = new WindowsControlLibrary.FenvitoLabel();
+            this.lClassHint = new WindowsControlLibrary.FenvitoLabel();
+            this.hintTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // tbPath
@@ -148,6 +157,7 @@
             this.cbEnabled.Size = new System.Drawing.Size(80, 24);
             this.cbEnabled.TabIndex = 0;
             this.cbEnabled.Text = "Aktiviert";
+            this.cbEnabled.CheckedChanged += new System.EventHandler(this.cbEnabled_CheckedChanged);
             // 
             // lEnabled
             // 
@@ -179,10 +189,33 @@
             this.bClass.TabIndex = 4;
             this.bClass.Click += new System.EventHandler(this.bClass_Click);
             // 
+            // lPathHint
+            // 
+            this.lPathHint.Location = new System.Drawing.Point(72, 78);
+            this.lPathHint.Name = "lPathHint";
+            this.lPathHint.Size = new System.Drawing.Size(352, 16);
+            this.lPathHint.TabIndex = 9;
+            this.lPathHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lClassHint
+            // 
+            this.lClassHint.Location = new System.Drawing.Point(72, 118);
+            this.lClassHint.Name = "lClassHint";
+            this.lClassHint.Size = new System.Drawing.Size(352, 16);
+            this.lClassHint.TabIndex = 10;
+            this.lClassHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // hintTimer
+            // 
+            this.hintTimer.Interval = 400;
+            this.hintTimer.Tick += new System.EventHandler(this.hintTimer_Tick);
+            // 
             // DynControlContentSynapseDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(466, 167);
+            this.Controls.Add(this.lClassHint);
+            this.Controls.Add(this.lPathHint);
             this.Controls.Add(this.bClass);
             this.Controls.Add(this.bDelete);
             this.Controls.Add(this.lEnabled);
@@ -228,13 +261,15 @@
 			this.tbPath.Text=this.controlTag.DynContentSource;
 			this.tbClass.Text=this.controlTag.DynContentDestination;
 			this.cbEnabled.Checked=this.controlTag.SynapseEnabled;
+
+			// Filling the fields has started the timer. Stored values are complete, so their hints
+			// are shown at once instead.
+			this.RefreshHints();
 		}
 
 		private void bOK_Click(object sender, System.EventArgs e)
 		{
-			// Needs at least one character before a trailing ".dll" and is case-sensitive, so
-			// "x.dll" passes but "x.DLL" or ".dll" alone is rejected.
-			if(!System.Text.RegularExpressions.Regex.IsMatch(tbPath.Text, ".+\\.dll$"))
+			if(!this.EndsWithDll())
 			{
 				System.Windows.Forms.MessageBox.Show(Sprachtools.Translate("Bitte wählen Sie eine DLL aus."), Sprachtools.Translate(""), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				tbPath.Focus();
@@ -245,6 +280,11 @@
 			{
 				System.Windows.Forms.MessageBox.Show(Sprachtools.Translate("Bitte geben Sie einen Namespace mit Klassennamen an."), Sprachtools.Translate(""), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				tbClass.Focus();
+				return;
+			}
+
+			if(!this.ConfirmHints())
+			{
 				return;
 			}
 			
@@ -331,15 +371,146 @@
 		}
 
 		/// <summary>
-		/// Handles both text boxes, so editing either one re-enables the synapse. Unticking is left
-		/// to the user.
+		/// Handles both text boxes, so editing either one re-enables the synapse and has the hints
+		/// checked again. Unticking is left to the user.
 		/// </summary>
 		private void _TextChanged(object sender, System.EventArgs e)
 		{
+			// Stopping first makes the wait start anew with every keystroke.
+			this.hintTimer.Stop();
+			this.hintTimer.Start();
+
 			if(!this.cbEnabled.Checked)
 			{
 				this.cbEnabled.Checked=true;
 			}
+		}
+
+		/// <summary>
+		/// Runs once the typing has paused. The wait keeps a slow network path from being looked up
+		/// at every keystroke.
+		/// </summary>
+		private void hintTimer_Tick(object sender, System.EventArgs e)
+		{
+			this.RefreshHints();
+		}
+
+		private void cbEnabled_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.ColorHints();
+		}
+
+		/// <summary>
+		/// Checks both fields now and cancels a check that is still waiting.
+		/// </summary>
+		private void RefreshHints()
+		{
+			this.hintTimer.Stop();
+
+			this.lPathHint.Text=this.GetPathHint();
+			this.lClassHint.Text=this.GetClassHint();
+			this.ColorHints();
+		}
+
+		/// <summary>
+		/// Hints are red while the synapse is enabled, because Accept will ask about them, and grey
+		/// while it is disabled.
+		/// </summary>
+		private void ColorHints()
+		{
+			Color hintColor=this.cbEnabled.Checked ? Color.Firebrick : SystemColors.GrayText;
+
+			this.lPathHint.ForeColor=hintColor;
+			this.lClassHint.ForeColor=hintColor;
+		}
+
+		/// <summary>
+		/// Needs at least one character before a trailing ".dll" and is case-sensitive, so "x.dll"
+		/// passes but "x.DLL" or ".dll" alone is rejected.
+		/// </summary>
+		private bool EndsWithDll()
+		{
+			return System.Text.RegularExpressions.Regex.IsMatch(this.tbPath.Text, ".+\\.dll$");
+		}
+
+		/// <summary>
+		/// Returns what looks wrong with the path, or an empty string. An empty field gets no hint.
+		/// </summary>
+		private string GetPathHint()
+		{
+			if(this.tbPath.Text.Length==0)
+			{
+				return "";
+			}
+
+			if(!this.EndsWithDll())
+			{
+				return Sprachtools.Translate("Dateiname mit Endung .dll (Kleinschreibung) erwartet.");
+			}
+
+			if(!System.IO.File.Exists(this.tbPath.Text))
+			{
+				return Sprachtools.Translate("Die Datei wurde nicht gefunden.");
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Returns what looks wrong with the class name, or an empty string. An empty field gets no
+		/// hint. Whether the DLL contains the class is not checked here.
+		/// </summary>
+		private string GetClassHint()
+		{
+			if(this.tbClass.Text.Length==0)
+			{
+				return "";
+			}
+
+			// At least one namespace part and a class, separated by dots; nested classes follow
+			// after a plus sign. No part may start with a digit.
+			if(!System.Text.RegularExpressions.Regex.IsMatch(this.tbClass.Text, "^[^\\W\\d]\\w*(\\.[^\\W\\d]\\w*)+(\\+[^\\W\\d]\\w*)*$"))
+			{
+				return Sprachtools.Translate("Form Namespace.Klasse ohne Leerzeichen erwartet.");
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Asks whether an enabled synapse is to be saved in spite of its hints. Returns true
+		/// without asking if there are none or if the synapse is disabled.
+		/// </summary>
+		private bool ConfirmHints()
+		{
+			// The labels may be out of date if the last edit was only a moment ago.
+			this.RefreshHints();
+
+			string hints=this.lPathHint.Text;
+			if(this.lClassHint.Text.Length>0)
+			{
+				hints+=(hints.Length>0 ? "\r\n" : "") + this.lClassHint.Text;
+			}
+
+			if(!this.cbEnabled.Checked || hints.Length==0)
+			{
+				return true;
+			}
+
+			if(MessageBox.Show(Sprachtools.Translate("{0}\r\n\r\nMöchten Sie die Synapse trotzdem aktiviert speichern?", hints), Sprachtools.Translate(""), MessageBoxButtons.YesNo, MessageBoxIcon.Warning)==DialogResult.Yes)
+			{
+				return true;
+			}
+
+			if(this.lPathHint.Text.Length>0)
+			{
+				this.tbPath.Focus();
+			}
+			else
+			{
+				this.tbClass.Focus();
+			}
+			return false;
 		}
 
 		private void bClass_Click(object sender, System.EventArgs e)
